Requests to the payment terminal can fail without anyone noticing. If the connection drops midway, the request ends as though it had worked. If the terminal reports an internal error, the user sees a message but the calling code cannot tell that the request failed. A refused connection, a timeout or an unknown host does raise the "terminal not available" error, but without the message that the error normally shows.

Before terminal payment is switched on, every failed request must be recognisable to the calling code. An unreachable terminal, including an unreachable host or network, should always be handled the same way.

SendRequestToTerminal is the one place where terminal failures are sorted, so its result has to be trustworthy. Today it returns a plain Task, which gives a caller two signals: an exception, or normal completion. Normal completion should mean that the operation ran to its end, but two of the catch branches also finish normally after a failure. With payments that is the worst way to be wrong, because the natural next step after a completed request is to treat the money as taken.

The first such branch is the socket one. It switches on ErrorCode, turns host-not-found, timeout and refused connection into TerminalNotAvailableException, and has no default, so anything else falls out of the switch and the method ends quietly. Take a connection reset, code 10054, raised while the operation is being awaited. Under the present lines the switch matches nothing, no message appears, nothing is logged and the awaiting code carries on. The comment there even states that such errors are swallowed.

The second is the internal error branch. It shows the exception's message and then completes like a success. The user knows something went wrong, but the code that issued the request does not. Showing the message and not throwing looks deliberate, since the problem has already been explained to the user, so I don't want to turn this into an exception. What is missing is a way to say that the request did not complete.

The third problem is quieter. When the guard throws TerminalNotAvailableException inside the try block, the first catch picks it up and shows its message unless QuerySettings is set. When the socket branch throws the same type, it does so from inside a catch clause, and sibling catch clauses of the same try never see an exception thrown there. So code 10061, connection refused, reaches the caller as the right type but skips the message entirely. The same condition behaves in two ways depending on which line noticed it.

For the result I make the method return Task<bool>: true after the operation has been awaited, false after an internal error that has been shown. Everything else still leaves as an exception. The method is private, and a Task<bool> can be awaited wherever a Task can, so this is compatible. Rethrowing the internal error would also expose the failure, but it would probably lead to a second message further up. An enum of outcomes would be more than is needed, because only one non-throwing failure exists.

For the message I move the QuerySettings test and the ShowOK call into a small helper and call it from both places that deal with an unavailable terminal. The socket branch creates the exception, passes it to the helper and throws it. Nesting a second try block around the operation would let the outer catch do the showing, but it adds a level of structure just to reuse two lines. The helper keeps the rule about QuerySettings in one spot, and it has no state, which suits a facade that is bound as a singleton.

For the remaining socket errors I put an exception filter on the socket catch, so that it only takes codes meaning the terminal is unreachable. A reset no longer enters that clause at all and lands in the general one, where it is logged and rethrown like any other unexpected failure. With the new lines, 10054 therefore reaches the caller as the original SocketException, while 10061 shows the unavailable message, QuerySettings permitting, and arrives as TerminalNotAvailableException. I deliberately don't translate a reset into "not available": the terminal may already have processed the request, and calling it unavailable would invite a second attempt.

I also widen the unreachable set with HostUnreachable and NetworkUnreachable, codes 10065 and 10051. They describe the same situation to a cashier as a refused connection, and today they are among the silently lost ones. The filter reads SocketErrorCode so that the cases compare enum values without casts; on Windows, where this message box code runs, it carries the same number as ErrorCode. I considered looking for a SocketException nested inside other exceptions too, but one wrapped in an IOException usually comes from a conversation already under way, and the general clause already logs and rethrows it.

Two things stay as they are. With CanPayWithTermnial false, the guard still throws before the operation starts, and the user still gets the message through the same rule, so nothing changes for them until terminal payment is enabled. The new TerminalNotAvailableException also still doesn't carry the socket error that caused it, because the parameterless constructor is the only one used here; whether the type can take an inner exception has to be checked separately. The description at the top of the file says internal errors are only shown and sets socket errors apart, so it has to be brought into line.

Tests need terminal payment to be available, so they probably require a small seam around that property and the message box. They should pin down that a finished operation gives true, an internal error shows one message and gives false, and each of the five unreachable codes shows one message when QuerySettings is not set and throws TerminalNotAvailableException. A reset must come out as the same SocketException after being logged. An unavailable error thrown by the operation itself must show its message once, not twice.

@@ -2,9 +2,10 @@
  * Passes setting, validating and confirming payments through to the receipt service, showing a
  * message box when validation fails. Terminal payment is switched off: CanPayWithTermnial is
  * always false, so SendRequestToTerminal throws TerminalNotAvailableException before running its
- * operation. That helper sorts errors: an unavailable terminal shows its message unless
- * QuerySettings is set and is rethrown, an internal error is only shown, and other non-socket
- * exceptions are logged and rethrown.
+ * operation. That helper sorts errors: an unavailable terminal, including one that cannot be
+ * reached over the network, shows its message unless QuerySettings is set and is thrown to the
+ * caller, an internal error is shown and reported as a false result, and all other exceptions,
+ * lost connections included, are logged and rethrown.
  */
 using VELVARIA.Core.Exceptions.Terminal;
 using VELVARIA.Core.Models;
@@ -53,7 +54,10 @@
 			receiptService.PerformPayment(status, receipt.Model);
 		}
 
-		private async Task SendRequestToTerminal(Func<Task> operation)
+		// Returns true when the operation completed and false when the terminal reported an
+		// internal error, which the user has already been shown. Every other failure is thrown:
+		// an unreachable terminal as TerminalNotAvailableException, anything else unchanged.
+		private async Task<bool> SendRequestToTerminal(Func<Task> operation)
 		{
 			try
 			{
@@ -61,28 +65,25 @@
 					throw new TerminalNotAvailableException();
 
 				await operation();
+				return true;
 			}
 			catch (TerminalNotAvailableException ex)
 			{
-				if (!ex.QuerySettings)
-					LANLARELMessageBox.ShowOK(ex.Message);
+				ShowTerminalNotAvailable(ex);
 				throw;
 			}
 			catch (TerminalInternalErrorException ex)
 			{
 				LANLARELMessageBox.ShowOK(ex.Message);
+				return false;
 			}
-			catch (SocketException ex)
+			catch (SocketException ex) when (IsTerminalUnreachable(ex.SocketErrorCode))
 			{
-				// Only host-not-found, timeout and refused connection become
-				// TerminalNotAvailableException; any other socket error is swallowed.
-				switch (ex.ErrorCode)
-				{
-					case (int)SocketError.HostNotFound:
-					case (int)SocketError.TimedOut:
-					case (int)SocketError.ConnectionRefused:
-						throw new TerminalNotAvailableException();
-				}
+				// An exception thrown here does not reach the catch blocks above,
+				// so the message has to be shown before throwing.
+				var notAvailable = new TerminalNotAvailableException();
+				ShowTerminalNotAvailable(notAvailable);
+				throw notAvailable;
 			}
 			catch (Exception e)
 			{
@@ -91,6 +92,29 @@
 			}
 		}
 
+		private static void ShowTerminalNotAvailable(TerminalNotAvailableException ex)
+		{
+			if (!ex.QuerySettings)
+				LANLARELMessageBox.ShowOK(ex.Message);
+		}
+
+		// A connection lost midway is not listed: the terminal may already have processed
+		// the request, so it must not be reported as merely unavailable.
+		private static bool IsTerminalUnreachable(SocketError error)
+		{
+			switch (error)
+			{
+				case SocketError.HostNotFound:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkUnreachable:
+				case SocketError.TimedOut:
+				case SocketError.ConnectionRefused:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 	}
 
